Every mixing method squashes each summed sample with s/(1+|s|). That keeps output inside (-1, 1), but it also quietens ordinary speech: a 0.5 sample comes out at 0.333. Mic and system audio that never come near clipping still lose level before transcription. I want a mixing option that leaves normal-level audio untouched and only compresses peaks above a chosen level, with output still held below full scale.

All three mixers in the class end with the same limiter, sum / (1 + |sum|). The comment in MixEqualLength says what this costs: 0.5 becomes 0.333 and 1.0 becomes 0.5. The curve never has slope 1 except at zero, so it is really a gain reduction on the whole signal, not just a limiter. The quieter the signal, the closer to linear it gets, but ordinary speech between 0.2 and 0.6 is noticeably attenuated. That only makes the mixed stream quieter for the transcriber. Clipping was the only thing the limiter was meant to prevent.

The existing methods must keep their exact output, because callers may already be tuned around that loudness. So I won't change the shared limiter in place. I'll add a fourth mixer with the same shape as MixWithGains: per-channel gains and silence padding for the shorter input. It takes an extra knee threshold and uses a private helper for the limiting. Below the threshold the helper returns the sample unchanged. Above it, the excess x = (|s| − t)/(1 − t) is compressed with the same x/(1+x) curve, rescaled into the remaining headroom, giving t + (1 − t)·x/(1+x) with the sign restored. This is continuous at the threshold. Its slope there is 1, so there is no audible kink, and it approaches ±1 as the input grows. A nice property is that a threshold of 0 reduces the formula to s/(1+|s|), so the new method with t = 0 behaves like MixWithGains. I prefer this to a hard clamp at 1 with a linear region, because a hard clamp brings back the clipping distortion the original comment is trying to avoid.

Take t = 0.5. An input sum of 0.5 stays 0.5, where today it becomes 0.333. A sum of 1.0 gives x = 1, so 0.5 + 0.5·0.5 = 0.75, where today it gives 0.5. A sum of 2.0 gives x = 3, so 0.5 + 0.5·0.75 = 0.875, where today it gives 0.667. Negative sums mirror these values.

The threshold has to lie in [0, 1). At 1 or above, the division by 1 − t breaks, and there is no headroom left to compress into. A negative value would make the passthrough test meaningless. I'll reject these with ArgumentOutOfRangeException. The check is written as !(t >= 0 && t < 1) so NaN is rejected too. A NaN sample still comes out as NaN, just as with the current formula. For very large sums, float rounding can push the output to exactly ±1. The same happens with the existing formula, so I'll say the output approaches full scale rather than claim it is strictly inside. The gains stay unclamped, as they are in MixWithGains.

Tests should check four things. Samples at or below the threshold come out bit-identical. The 1.0 and 2.0 cases above give 0.75 and 0.875. A threshold of 0 matches MixWithGains sample for sample on the same input. Thresholds of 1, −0.1 and NaN throw. Padding should also be checked: a longer mic stream against a shorter system stream gives the mic tail alone, knee-limited.

@@ -6,6 +6,21 @@
 /// </summary>
 public static class AudioMixer
 {
+    /// <summary>
+    /// Soft-limit with a linear region: |s| &lt;= threshold passes through unchanged; above it the
+    /// excess is compressed with the same x/(1+x) curve into the remaining headroom, so output
+    /// approaches but does not exceed ±1. threshold = 0 reproduces the plain s/(1+|s|) limiter.
+    /// </summary>
+    private static float KneeLimit(float sum, float threshold)
+    {
+        var abs = Math.Abs(sum);
+        if (abs <= threshold)
+            return sum;
+        var x = (abs - threshold) / (1.0f - threshold);
+        var limited = threshold + (1.0f - threshold) * (x / (1.0f + x));
+        return sum < 0f ? -limited : limited;
+    }
+
     /// <summary>
     /// Mix two equal-length streams. Each sample is summed then soft-limited into (-1, 1).
     /// </summary>
@@ -64,4 +79,24 @@
         }
         return mixed;
     }
+
+    /// <summary>
+    /// Like MixWithGains, but samples whose summed magnitude is at or below kneeThreshold (0..1,
+    /// exclusive of 1) are kept as-is instead of being attenuated; only louder peaks are compressed.
+    /// </summary>
+    public static float[] MixWithKnee(ReadOnlySpan<float> mic, ReadOnlySpan<float> system, float micGain, float systemGain, float kneeThreshold)
+    {
+        if (!(kneeThreshold >= 0f && kneeThreshold < 1f))
+            throw new ArgumentOutOfRangeException(nameof(kneeThreshold), $"Knee threshold must be in [0, 1) (got {kneeThreshold})");
+
+        var maxLen = Math.Max(mic.Length, system.Length);
+        var mixed = new float[maxLen];
+        for (int i = 0; i < maxLen; i++)
+        {
+            var m = (i < mic.Length ? mic[i] : 0f) * micGain;
+            var s = (i < system.Length ? system[i] : 0f) * systemGain;
+            mixed[i] = KneeLimit(m + s, kneeThreshold);
+        }
+        return mixed;
+    }
 }
